The biting mouth has a Dead state in its state list, but nothing ever enters it. Once placed, a mouth keeps eating for the whole level: after every victim it pauses and reopens. Designers want a mouth that can be "fed" a set number of victims and then stop for good, for example as a trap that jams after its first catch. Scripts also need to bring such a mouth back into service and to ask whether it has stopped. Mouths that are not configured must behave exactly as they do today.

Right now the mouth cycles through Open, Agitate, Chewing and StopChew, and then back to Open. The Agitate timer runs out, the victim is hidden and chewed for 250, and then either Chewing follows or, if that first chew already finishes the victim, StopChew. Chewing bites for 100 every chewTime seconds until chew returns true, which also leads to StopChew. When the StopChew pause ends, Update stops the audio source and calls changeState(State.Open) unconditionally.

The enum has a Dead member, and changeState has a case for it that does nothing. No path ever reaches it, so the mouth can never be retired by its own logic. That is the gap I want to close. It fits this component's own job: a limit on how many victims one mouth handles, and what it does afterwards.

I plan to add a public int maxMeals that defaults to 0. A value of zero or less means no limit. That default matters, because the program sets up mouths by adding the component and assigning only the two audio clips, or by adding it bare. Those mouths must keep reopening forever, exactly as now. A positive value is the number of victims the mouth finishes before it dies.

A meal counts at the moment a victim is released, meaning when chew returns true. Both release sites currently do the same two things: clear eatingVictim and enter StopChew. I am folding them into one private finishMeal method that also increments the counter. That keeps the Agitate shortcut and the normal chewing path from drifting apart. Without it, one site might count a meal and the other forget to. The Agitate comment about the victim being released and Chewing being skipped stays true.

The death itself happens at the end of the StopChew pause, not at the moment of the last bite. I considered switching to Dead straight from finishMeal. But the StopChew branch is where asrc.Stop() runs, and the pause of chewTime × 1.2 is what lets the chewing loop sound and the last bite settle. Keeping that pause and only choosing between Open and Dead at its end changes the least. So when the StopChew timer expires, the audio still stops first. Then the mouth checks mealLimitReached, which returns maxMeals > 0 && mealsEaten >= maxMeals, and goes to Dead or Open accordingly.

In the Dead case, changeState now stops the audio source again and zeroes t. Stopping the audio is cheap insurance in case Dead is ever entered from somewhere other than the StopChew path. Zeroing t keeps the timer from holding a stale value. I deliberately set no animator trigger there. The mouth's animator is only known to have "open", "agitate" and "bite", and firing an unknown trigger name would just produce warnings. A dead mouth therefore simply never plays the "open" trigger or the open sound again, so it stays in whatever pose its last bite left it in. Update needs no new case for Dead: its switch has no branch for it, so a dead mouth does nothing each frame.

Rejecting new victims while dead needs no new check either. OnTriggerEnter2D already returns early when state != State.Open. The only thing to fix there is its comment, which lists the ignored states and should now include Dead. I also considered disabling the collider on death. I rejected it because the mouth may carry colliders that other things depend on, and the state guard already does the job.

For control from outside, I add a public revive method. It does nothing unless the mouth is dead. Otherwise it resets the meal count to zero and calls changeState(State.Open), which plays the usual "open" trigger and sound, exactly like a normal reopening. I restrict it to the dead state on purpose. Reviving an Open mouth is pointless. Reviving one mid-chew would skip the StopChew pause and leave the chewing loop playing, and it could reopen while eatingVictim is still held. OnTriggerEnter2D would then refuse victims anyway because of the eatingVictim != null check, but the state would be inconsistent.

I also expose two read-only members. mealsEaten is a property with a private setter, so scripts and tests can see progress without tampering with it. isDead returns state == State.Dead. The State enum itself stays private, so nothing outside learns its members. Naming follows the file's lower-case style, as with changeState. Unity does not serialize properties, so mealsEaten does not show up in the inspector or in saved scenes. That is right for a runtime counter, and no stored setting changes except that the new public maxMeals field appears with its default.

Here is an example. A mouth with maxMeals left at 0 catches a victim whose first chew(250) returns true. finishMeal sets mealsEaten to 1 and enters StopChew with t = 0.84 at the default chewTime. When t runs out, mealLimitReached is false because maxMeals is not positive, so the mouth reopens with "open", the same as today. Now take maxMeals = 2. After the first victim, mealsEaten is 1, 1 >= 2 is false, and the mouth reopens. After the second victim, mealsEaten is 2 and 2 >= 2 holds, so after the 0.84-second pause the mouth enters Dead instead. A third object entering the trigger hits the state != State.Open guard and is left alone.

There are a few edge cases. If maxMeals is changed at runtime to a value below mealsEaten while the mouth is open, nothing happens until the next meal finishes. Then the comparison holds and the mouth dies after that pause, which seems the natural reading of a limit. If maxMeals is raised or set to 0 while the mouth is dead, the mouth stays dead until revive is called. Death is a state, not something re-evaluated every frame. A negative maxMeals behaves like 0. The counter only grows through finishMeal and only shrinks through revive.

Several comments need adjusting. The class header gains a sentence about the optional limit and revive. The enum's summary explains that Dead is reached only with a positive maxMeals. The OnTriggerEnter2D comment mentions Dead. The StopChew comment in changeState about the 1.2 × chewTime pause is still accurate and stays as it is.

Tests should pin down several things. A mouth with the default maxMeals is open again after finishing several victims. With maxMeals = 1, isDead becomes true only after the StopChew pause following the first finished victim, not at the moment of the final bite. A dead mouth ignores new trigger contacts. revive on a dead mouth reopens it and resets mealsEaten to 0, while revive on an open mouth changes nothing. The Agitate shortcut, where chew(250) already finishes the victim, must count as a meal just like the chewing path does.

@@ -3,7 +3,8 @@
  * it attaches an eatenController to that object and plays an agitate phase. It then bites
  * repeatedly through chew until chew returns true, and finally waits and reopens. changeState sets
  * the animator trigger, sound and timer t for each new state; Update counts t down and picks the
- * next state. Only one victim is held at a time.
+ * next state. Only one victim is held at a time. If maxMeals is positive, the mouth dies instead
+ * of reopening once it has finished that many victims, and stays dead until revive is called.
  */
 using UnityEngine;
 
@@ -14,8 +15,28 @@
     float agitateDuration = 0.6f;
 
     /// <summary>
+    /// How many victims the mouth finishes before it dies. Zero or less means it never stops,
+    /// which is the default.
+    /// </summary>
+    public int maxMeals = 0;
+
+    /// <summary>
+    /// Number of victims fully chewed since the mouth was created or last revived.
+    /// </summary>
+    public int mealsEaten { get; private set; }
+
+    /// <summary>
+    /// True once the meal limit has been reached and the mouth has stopped reopening.
+    /// </summary>
+    public bool isDead
+    {
+        get { return state == State.Dead; }
+    }
+
+    /// <summary>
     /// Open is the enum's default, so the mouth starts ready for a victim without changeState being
-    /// called; the "open" trigger and sound play only when it reopens later.
+    /// called; the "open" trigger and sound play only when it reopens later. Dead is reached only
+    /// when maxMeals is positive and has been reached; a dead mouth ignores contacts until revive.
     /// </summary>
     enum State
     {
@@ -58,8 +79,7 @@
                     asrc.PlayOneShot(acBite);
                     if (eatingVictim.chew(250))
                     {
-                        eatingVictim = null;
-                        changeState(State.StopChew);
+                        finishMeal();
                     }
                     else
                     {
@@ -80,8 +100,7 @@
                     t = chewTime;
                     if (eatingVictim.chew(100))
                     {
-                        eatingVictim = null;
-                        changeState(State.StopChew);
+                        finishMeal();
                     }
                 }
                 break;
@@ -91,7 +110,15 @@
                 if (t <= 0)
                 {
                     asrc.Stop();
-                    changeState(State.Open);
+                    // A mouth that has had its last meal stays shut instead of reopening.
+                    if (mealLimitReached())
+                    {
+                        changeState(State.Dead);
+                    }
+                    else
+                    {
+                        changeState(State.Open);
+                    }
                 }
                 break;
         }
@@ -125,9 +152,42 @@
                 break;
 
             case State.Dead:
+                // No trigger or sound: the mouth simply stays as its last bite left it.
+                asrc.Stop();
+                t = 0;
                 break;
         }
         state = newState;
+    }
+
+    /// <summary>
+    /// Releases the current victim after its last bite, counts it as a meal and starts the pause
+    /// before the mouth reopens or dies.
+    /// </summary>
+    void finishMeal()
+    {
+        eatingVictim = null;
+        mealsEaten++;
+        changeState(State.StopChew);
+    }
+
+    bool mealLimitReached()
+    {
+        return maxMeals > 0 && mealsEaten >= maxMeals;
+    }
+
+    /// <summary>
+    /// Brings a dead mouth back: the meal count starts again from zero and the mouth reopens,
+    /// playing the usual "open" trigger and sound. Does nothing unless the mouth is dead.
+    /// </summary>
+    public void revive()
+    {
+        if (state != State.Dead)
+        {
+            return;
+        }
+        mealsEaten = 0;
+        changeState(State.Open);
     }
 
     AudioSource asrc;
@@ -136,8 +196,8 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Contacts during Agitate, Chewing or StopChew are ignored, as are contacts while a victim
-        // is still held.
+        // Contacts during Agitate, Chewing, StopChew or Dead are ignored, as are contacts while a
+        // victim is still held.
         if (state != State.Open || eatingVictim != null)
         {
             return;
